Archiving ignores whether an overnight use is finished. Open overnight entries count toward the auto-archive quantity and get filed along with the rest, and manual archiving closes a record over them, so the missing end time is easily lost. The check made for a single entry also archives below the configured quantity instead of at it.

Open, unscrapped overnight entries should not be counted or filed. Manual archiving should refuse the whole batch, naming category numbers and use dates. The single-entry check should follow the scheduled rule. Operators should keep seeing their open overnight entries on unarchived records after seven days.

An overnight use is created with a start time only, and its end time arrives later. Until then the entry is unfinished, and nothing in the archiving code takes that into account. AutoArchive counts every use whose status is Unfiled, HandleArchiveEquipUsageRecord sets Filed on all uses of the record, and ArchiveEquipUsageRecord does the same after switching the record itself to Archive. An entry that still waits for its end time is treated exactly like one that is complete.

Manual archiving is the worst case. The list query joins on the parent record and keeps only those whose RecordStatus is Normal, so once the record becomes Archive its open overnight entry disappears from the operator's list. The submit path probably refuses archived records too, which would leave the entry without an end time for good. Automatic archiving is milder, because the record stays Normal, but it still files an incomplete entry and announces the record on the message bus.

HandleArchive has a second fault in the same rule. It compares the Unfiled count with config.Qty using a less-than sign, while AutoArchive uses greater-than-or-equal. With Qty 50 and one Unfiled use, HandleArchive sees 1 < 50 and archives immediately; with 50 Unfiled uses it sees 50 < 50 and does nothing. The summary on AutoArchive describes reaching the quantity as the trigger, so I take the inverted test as the mistake. HandleArchive also reads config.Qty without the null check that AutoArchive probably has, so a missing configuration fails there.

I want one definition of an open overnight use: IsOvernight is true, EndDate has no value, and InvalidState is not Scrap. The scrap condition matters. A voided entry will never get an end time from anybody, so letting it block archiving would leave the record stuck. Scrapped entries therefore keep being counted and filed as they are today, and voiding an abandoned overnight entry becomes a legitimate way to release the record.

For the threshold I count uses that are Unfiled and not open. Take Qty 3 and a record with two finished Unfiled uses and one open overnight use. The present count is 3, so the record qualifies and all three become Filed, including the one with no EndDate. Under the new count the record has 2 and is left alone. Once the overnight use is closed it counts as well, the total reaches 3, and the next run files all three.

Now take Qty 3 with three finished uses and one open one. The record qualifies both before and after, but the outcome differs: today four uses become Filed, while with the new rule three do and the open one stays Unfiled. It then counts toward a later threshold once it is closed, so it is postponed and not lost. That is why filing has to be selective too; changing only the count would still file the open entry whenever enough others are finished.

For selective filing I read the record's uses, pick the ones that are neither Filed nor open, and update them by id. A single set-based update with the whole condition is tempting, but then the definition of an open use would exist once as in-memory code and once as a query expression for writes, and the two could drift. I send the ids in batches of 500 so that a record with a long history does not produce an oversized IN list. Selecting on "not Filed" instead of "Unfiled" keeps an entry with any other status moving to Filed, as the record-wide update does now.

For manual archiving I prefer refusal to skipping. The record's own status changes there, so leaving an open entry Unfiled under an archived record would only recreate the dead end. The check covers every record in the call before the first update runs. If record A is clean and record B has an open overnight use, a check inside the loop would archive A and then fail on B; checking first leaves both untouched. It reads the uses afresh by record id, so a list that the caller loaded some time ago does not decide the matter.

The refusal has to help the person who sees it. It names each blocked category number with the use dates of its open entries, so a record EQ-7 with open uses on 2024-05-02 and 2024-05-06 appears as EQ-7(2024-05-02、2024-05-06). I build that as one string and pass it as a single format argument. It is a ValidationException, which already serves for business refusals in this controller.

Blocking archiving on an open entry is only fair if its creator can still find it. Today the list demands UseDate >= sevenDaysAgo, so on day 20 the window starts at day 13, and an overnight use from day 10 that was never closed is absent. I let an overnight use without an EndDate pass the lower bound, while the upper bound, the scrap filter, the creator filter and the Normal parent still apply. The day 10 entry is then returned on day 20; a finished entry from day 10 still is not. The condition belongs in the query because paging happens there. The comparison of EndDate with null inside the expression should translate to a null test, but that still has to be checked against the query provider.

HandleArchive then becomes the scheduled rule applied to one parent. It returns when there is no configuration or Qty is zero or less, returns when the parent is not Normal, and otherwise archives when the finished Unfiled count reaches Qty. Anyone who calls it will notice fewer archive runs at low counts and a real one at the threshold. It keeps going through the resolved controller instance for the archive call, because that may matter for interception.

Both archiving methods end with the same two steps, filing uses and publishing an EquipUsageRecordViewModel for the record, so I put those in one private method. HandleArchiveEquipUsageRecord also fetches a database time that it never uses, and that goes away. The event keeps its shape: one message per record with its id and the current InvOrg, published after the updates. The scheduled job resolves the controller and calls AutoArchive without arguments, and that call stays valid; only the choice of records and uses changes, as asked.

A small race remains. Somebody can open an overnight use between the manual check and the status update. Such an entry would now stay Unfiled instead of being filed, but its record would still be archived. Closing that gap needs a lock or a transaction around both the submit and archive paths, which is a larger decision, and the window is short compared with overnight entries that stay open for hours. I leave it.

Tests should pin the boundary for both automatic paths: Qty minus one finished uses does nothing, Qty files them, and an extra open overnight use changes neither result nor its own status. A scrapped open use should count and be filed. Manual archiving of a clean and a blocked record together should throw, name the blocked one and leave both Normal with no message published. For the list, an open overnight use ten days old should appear, and a finished or scrapped one of the same age should not.

@@ -5,9 +5,10 @@
  * mapped into EquipUsageRecordData / EquipUsageRecordUseData DTOs. Writes go through RF.Save for
  * entities or DB.Update/DB.Delete for set-based changes. Timestamps mostly come from the database
  * clock via GetDbTime, while the "not after today" checks use the application server's
- * DateTime.Today. Archiving marks every use of a record as Filed and publishes one
+ * DateTime.Today. Archiving marks the finished uses of a record as Filed and publishes one
  * EquipUsageRecordViewModel per record on the message bus; AutoArchive and HandleArchive both feed
- * HandleArchiveEquipUsageRecord.
+ * HandleArchiveEquipUsageRecord. An overnight use without an EndDate is still open: automatic
+ * archiving neither counts nor files it, and ArchiveEquipUsageRecord refuses records that hold one.
  */
 using CYVIVO.Api;
 using CYVIVO.Common.Catalogs;
@@ -85,6 +86,8 @@
             // The window starts seven days before today at midnight and ends before tomorrow's
             // midnight, so it covers eight calendar days including today. If today is day 10,
             // UseDate must fall in [day 3 00:00, day 11 00:00).
+            // An overnight use without an EndDate has no lower bound, so its creator can still
+            // find and close it after the seven days.
             var today = DateTime.Today;   //当天时间
             var sevenDaysAgo = today.AddDays(-7);   //七日前时间
             // Only entries whose CreateBy equals this identity are listed.
@@ -97,7 +100,8 @@
             // keep their query order.
             var records = Query<EquipUsageRecordUse>().
                 Join<EquipUsageRecord>((x, y) => x.EquipUsageRecordId == y.Id && y.RecordStatus == Equipments.Enums.RecordStatus.Normal) //过滤掉分类记录号已归档的数据
-                .Where(p => p.UseDate >= sevenDaysAgo && p.UseDate < today.AddDays(1) //近七日
+                .Where(p => p.UseDate < today.AddDays(1)
+                && (p.UseDate >= sevenDaysAgo || (p.IsOvernight == true && p.EndDate == null)) //近七日，或过夜未结束
                 && p.InvalidState != Equipments.Enums.InvalidState.Scrap //未被报废
                 && p.CreateBy == user).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty()) //当前登录人创建
                 .OrderBy(p => p.EndDate.HasValue ? 1 : 0).ToList();
@@ -268,8 +272,8 @@
                 equipUsageRecordUse.Others = data.recordUseData.Others;
                 equipUsageRecordUse.Remerk = data.recordUseData.Remark;
                 equipUsageRecordUse.EquipUsageRecordId = equipUsageRecord.Id;
-                // New uses start Unfiled, which is the state AutoArchive counts toward its
-                // threshold.
+                // New uses start Unfiled. AutoArchive counts them toward its threshold, an
+                // overnight use only once it has been closed.
                 equipUsageRecordUse.EquipUsageRecordStatus = EquipUsageRecordStatus.Unfiled;
                 // An overnight use is opened with only StartDate set and is closed by a later
                 // submit with the same RecordUseId. A same-day use gets StartDate equal to
@@ -398,7 +402,8 @@
         }
 
         /// <summary>
-        /// 自动存档：未归档的分类记录号中，未存档的使用记录达到"自动存档条数"的，存档其使用记录；
+        /// 自动存档：未归档的分类记录号中，未存档且已结束的使用记录达到"自动存档条数"的，存档这些使用记录；
+        /// 未结束的过夜使用记录不计入条数，也不存档；
         /// 自动存档条数不大于 0 时不存档
         /// </summary>
         public virtual void AutoArchive()
@@ -412,36 +417,40 @@
             var datas = new EntityList<EquipUsageRecord>();
             foreach (var record in records)
             {
-                // A record qualifies when its Unfiled uses reach Qty. With Qty 50, a record
-                // holding 50 Unfiled uses is archived and one holding 49 is not.
-                if (record.EquipUsageRecordUseList.Count(o => o.EquipUsageRecordStatus == EquipUsageRecordStatus.Unfiled) >= config.Qty)
+                // A record qualifies when its finished Unfiled uses reach Qty. With Qty 50, a
+                // record holding 50 of them is archived; one holding 49 and an open overnight use
+                // is not.
+                if (CountFinishedUnfiledUses(record) >= config.Qty)
                 {
                     datas.Add(record);
                 }
             }
             if (datas.Count > 0)
             {
-                // The handler marks the uses Filed and publishes events. The records' RecordStatus
-                // and ArchiveDate are not changed by this path.
+                // The handler marks the finished uses Filed and publishes events. The records'
+                // RecordStatus and ArchiveDate are not changed by this path.
                 this.HandleArchiveEquipUsageRecord(datas, new EntityList<EquipUsageRecordAttachment>());
             }
         }
 
         /// <summary>
-        /// 归档处理校验
-        /// </summary>
+        /// 归档处理校验：对使用记录所属的分类记录号，按与自动存档相同的规则存档
+        /// </summary>
+        /// <param name="entity">使用记录</param>
         public virtual void HandleArchive(EquipUsageRecordUse entity)
         {
-            // Loads the parent of the given use by id and counts its Unfiled uses against the
-            // configured Qty.
+            // A missing configuration or a Qty of zero or less archives nothing, as in AutoArchive.
+            var config = ConfigService.GetConfig(new EquipUsageRecordQtyConfig(), typeof(EquipUsageRecord));
+            if (config == null || config.Qty <= 0) return;
+
+            // Only a parent that is still Normal takes part in automatic archiving.
             var equipUsageRecord = RF.GetById<EquipUsageRecord>(entity.EquipUsageRecordId);
-            EntityList<EquipUsageRecord> datas = new EntityList<EquipUsageRecord>();
-
-            var config = ConfigService.GetConfig(new EquipUsageRecordQtyConfig(), typeof(EquipUsageRecord));
-            // The archive call runs only when the Unfiled count is below Qty. config is
-            // dereferenced here without the null check that AutoArchive performs.
-            if (equipUsageRecord.EquipUsageRecordUseList.Where(o => o.EquipUsageRecordStatus == EquipUsageRecordStatus.Unfiled).Count() < config.Qty)
-            {
+            if (equipUsageRecord.RecordStatus != Equipments.Enums.RecordStatus.Normal) return;
+
+            // The archive call runs once the finished Unfiled uses of the parent reach Qty.
+            if (CountFinishedUnfiledUses(equipUsageRecord) >= config.Qty)
+            {
+                var datas = new EntityList<EquipUsageRecord>();
                 datas.Add(equipUsageRecord);
                 // The call goes through a resolved controller instance rather than this, passing
                 // an empty attachment list.
@@ -509,31 +518,66 @@
         }
 
         /// <summary>
-        /// 归档方法
+        /// 是否为未结束的过夜使用记录（已作废的除外）
+        /// </summary>
+        private static bool IsOpenOvernight(EquipUsageRecordUse use)
+        {
+            // A scrapped use will never be closed, so it must not hold back archiving.
+            return use.IsOvernight.GetValueOrDefault() && !use.EndDate.HasValue
+                && use.InvalidState != InvalidState.Scrap;
+        }
+
+        /// <summary>
+        /// 统计分类记录号下未存档且已结束的使用记录条数
+        /// </summary>
+        private static int CountFinishedUnfiledUses(EquipUsageRecord record)
+        {
+            return record.EquipUsageRecordUseList.Count(o => o.EquipUsageRecordStatus == EquipUsageRecordStatus.Unfiled && !IsOpenOvernight(o));
+        }
+
+        /// <summary>
+        /// 校验分类记录号下不存在未结束的过夜使用记录
+        /// </summary>
+        private void EnsureNoOpenOvernightUses(EntityList<EquipUsageRecord> equipUsageRecords)
+        {
+            // Uses are read again by record id, so a stale list held by the caller does not matter.
+            var blocked = new List<string>();
+            foreach (var equip in equipUsageRecords)
+            {
+                var useDates = GetUseRecordById(equip.Id).Where(o => IsOpenOvernight(o))
+                    .OrderBy(o => o.UseDate)
+                    .Select(o => o.UseDate.GetValueOrDefault().ToString("yyyy-MM-dd"))
+                    .Distinct().ToList();
+                if (useDates.Count > 0)
+                {
+                    blocked.Add(equip.CategoryNo + "(" + string.Join("、", useDates) + ")");
+                }
+            }
+            if (blocked.Count > 0)
+            {
+                throw new ValidationException("以下分类号存在未结束的过夜使用记录，不允许归档：{0}".L10nFormat(string.Join("；", blocked)));
+            }
+        }
+
+        /// <summary>
+        /// 归档方法；任一分类记录号存在未结束的过夜使用记录时，整批不予归档
         /// </summary>
         public virtual void ArchiveEquipUsageRecord(EntityList<EquipUsageRecord> equipUsageRecords, EntityList<EquipUsageRecordAttachment> attachment)
         {
+            // All records are checked before the first update, so a refused batch changes nothing.
+            EnsureNoOpenOvernightUses(equipUsageRecords);
+
             // One database timestamp is taken up front and shared as ArchiveDate by all records in
             // this call.
             var dbtime = RF.Find<EquipUsageRecord>().GetDbTime();
             foreach (var equip in equipUsageRecords)
             {
-                // Each record is switched to Archive with the shared time, and all its uses are
-                // marked Filed. These are direct updates, one pair per record.
+                // Each record is switched to Archive with the shared time; then its uses are marked
+                // Filed and its message is published.
                 DB.Update<EquipUsageRecord>().Set(p => p.ArchiveDate, dbtime)
                     .Set(p => p.RecordStatus, Equipments.Enums.RecordStatus.Archive).
                     Where(p => p.Id == equip.Id).Execute();
-                DB.Update<EquipUsageRecordUse>().Set(p => p.EquipUsageRecordStatus, EquipUsageRecordStatus.Filed).
-                    Where(p => p.EquipUsageRecordId == equip.Id).Execute();
-
-                // One message per record carries that record's id and the current inventory
-                // organisation. PublishAsync is started without awaiting its result.
-                var model = new EquipUsageRecordViewModel()
-                {
-                    EquipUsageRecords = new List<double>() { equip.Id },
-                    InvOrg = AppRuntime.InvOrg
-                };
-                AppRuntime.MQueueEventBus.PublishAsync(model);
+                FileUsesAndPublish(equip.Id);
             }
         }
 
@@ -544,21 +588,41 @@
         /// <param name="attachment">附件</param>
         public virtual void HandleArchiveEquipUsageRecord(EntityList<EquipUsageRecord> equipUsageRecords, EntityList<EquipUsageRecordAttachment> attachment)
         {
-            // Unlike ArchiveEquipUsageRecord, this only marks uses Filed and publishes events; the
-            // record itself stays in its current RecordStatus. The dbtime value and the attachment
-            // argument are not used below.
-            var dbtime = RF.Find<EquipUsageRecord>().GetDbTime();
+            // Unlike ArchiveEquipUsageRecord, this only marks finished uses Filed and publishes
+            // events; the record itself stays in its current RecordStatus, and open overnight uses
+            // stay as they are. The attachment argument is not used below.
             foreach (var equip in equipUsageRecords)
             {
-                DB.Update<EquipUsageRecordUse>().Set(p => p.EquipUsageRecordStatus, EquipUsageRecordStatus.Filed).Where(p => p.EquipUsageRecordId == equip.Id).Execute();
-
-                var model = new EquipUsageRecordViewModel()
-                {
-                    EquipUsageRecords = new List<double>() { equip.Id },
-                    InvOrg = AppRuntime.InvOrg
-                };
-                AppRuntime.MQueueEventBus.PublishAsync(model);
-            }
+                FileUsesAndPublish(equip.Id);
+            }
+        }
+
+        /// <summary>
+        /// 存档分类记录号下已结束的使用记录，并发布归档消息
+        /// </summary>
+        /// <param name="equipUsageRecordId">分类记录号Id</param>
+        private void FileUsesAndPublish(double equipUsageRecordId)
+        {
+            var useIds = GetUseRecordById(equipUsageRecordId)
+                .Where(o => o.EquipUsageRecordStatus != EquipUsageRecordStatus.Filed && !IsOpenOvernight(o))
+                .Select(o => o.Id).ToList();
+            // The ids go out in batches to keep the IN list of each update short.
+            const int batchSize = 500;
+            for (var i = 0; i < useIds.Count; i += batchSize)
+            {
+                var batch = useIds.Skip(i).Take(batchSize).ToList();
+                DB.Update<EquipUsageRecordUse>().Set(p => p.EquipUsageRecordStatus, EquipUsageRecordStatus.Filed).
+                    Where(p => batch.Contains(p.Id)).Execute();
+            }
+
+            // One message per record carries that record's id and the current inventory
+            // organisation. PublishAsync is started without awaiting its result.
+            var model = new EquipUsageRecordViewModel()
+            {
+                EquipUsageRecords = new List<double>() { equipUsageRecordId },
+                InvOrg = AppRuntime.InvOrg
+            };
+            AppRuntime.MQueueEventBus.PublishAsync(model);
         }
 
         /// <summary>
